Each pool entry carries a weight, and its comment states a rule: among factories of the same name the heaviest is taken, and 0 means never taken. The two match checks only answer yes or no and ignore the weight, so every caller has to work out the rule itself. We want to ask for the right entry from a pool directly, by endpoint name alone or by name and callback, and get nothing when no entry qualifies. Negative weights should count as not taken, equal weights should go to the earlier entry, and existing matching must stay as it is.

The comment on Weights describes a selection rule for the pool: of the factories sharing a name, the one with the largest weight is taken, and 0 means the entry is not taken. Nothing next to it carries that rule out. Weights is a plain settable property with a default of 1, and neither MatchInfo nor MatchCallbackInfo reads it. MatchInfo compares the endpoint name alone. MatchCallbackInfo compares the name and then accepts either a null callback or the very same InstanceContext.

So a caller who loops over a pool and stops at the first match gets the earliest entry, whatever its weight. Take three entries named "Orders" with weights 1, 3 and 0, in that order. MatchInfo("Orders") returns true for all three, including the one that is supposed to be out of use, and a first-match loop ends up with weight 1. By the stated rule the answer is the entry with weight 3. To get there, the caller has to remember both the maximum and the special meaning of 0.

I could make the match methods return false for a weight of 0, but that changes what they answer today and still leaves the maximum to the caller. A match is also a question about identity: code that checks whether an entry already exists before adding another would probably want a disabled entry to count. I leave both methods alone and put the choice beside them, as static methods that take the pool and return the chosen entry. The program keeps its entries in a List<SimpleChannelFactoryInfo>, so a parameter of type IEnumerable<SimpleChannelFactoryInfo> accepts that list directly and asks for no more than iteration. It needs the System.Collections.Generic import.

There are two methods because there are two kinds of match, and they differ on a point that matters. The name-only one relies on MatchInfo and ignores callbacks. The other relies on MatchCallbackInfo and inherits its treatment of null. Suppose "Orders" has one entry with callback A and weight 2, and another with callback B and weight 5. Asking with A gives the entry of weight 2, since the heavier one belongs to a different context. Asking with a null callback lets both match, so the result is the entry of weight 5. I note that in the comment, because a null there means any callback and not an entry without one.

The comparison itself belongs in one private helper, so the two methods cannot drift apart. It asks whether this entry's weight is greater than that of the entry selected so far, with 0 standing in when nothing is selected yet. That single strict comparison covers the remaining cases. A weight of 0 is not greater than 0, so it is never picked. A negative weight is not either. An entry equal to the current choice does not displace it, so the earlier one in the pool wins.

The present comment says nothing about negative values, though the setter accepts them. Treating them like 0 is the natural reading, as a weight below "never taken" should hardly be taken. I extend the comment to say so and to record how ties are settled, so that the property and the selection describe the same rule.

When nothing qualifies the result is null, which covers an empty pool, an unknown name, and a name whose entries are all at 0 or below. Selection only reads the pool and takes no lock. If the pool is shared between threads, the caller has to hold whatever lock guards its additions, because a List that is modified during enumeration throws. Whether the existing pool code has such a lock still has to be checked.

Tests should pin the 1, 3, 0 example, a tie returning the earlier entry, pools holding only 0 or only negative weights returning null, and the callback example with A and with null. One more check should confirm that MatchInfo still returns true for an entry with weight 0, since existing matching must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace NORDENIA.Base.ServiceTools
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// 从池中按端点配置名选取权值最大的一个，没有可取的则返回 null
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <param name="endpointconfigname"></param>
+        /// <returns></returns>
+        public static SimpleChannelFactoryInfo SelectInfo(IEnumerable<SimpleChannelFactoryInfo> pool, string endpointconfigname)
+        {
+            SimpleChannelFactoryInfo selected = null;
+            foreach (SimpleChannelFactoryInfo info in pool)
+            {
+                if (info.MatchInfo(endpointconfigname) && info.Outweighs(selected))
+                    selected = info;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 端点配置名和回调对象是否匹配
         /// </summary>
         /// <param name="endpointconfigname"></param>
@@ -65,9 +83,34 @@
         }
 
         /// <summary>
-        /// 权值：池中同名的工厂取权值最大的一个，0 表示不取
+        /// 从池中按端点配置名和回调对象选取权值最大的一个，没有可取的则返回 null
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <param name="endpointconfigname"></param>
+        /// <param name="callbackinstane"></param>
+        /// <returns></returns>
+        public static SimpleChannelFactoryInfo SelectCallbackInfo(IEnumerable<SimpleChannelFactoryInfo> pool, string endpointconfigname, InstanceContext callbackinstane)
+        {
+            // As in MatchCallbackInfo, a null callback means any callback, not "no callback".
+            SimpleChannelFactoryInfo selected = null;
+            foreach (SimpleChannelFactoryInfo info in pool)
+            {
+                if (info.MatchCallbackInfo(endpointconfigname, callbackinstane) && info.Outweighs(selected))
+                    selected = info;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 权值：池中同名的工厂取权值最大的一个，权值相同取靠前的，0 或负值表示不取
         /// </summary>
         public int Weights { get; set; } = 1;
+
+        private bool Outweighs(SimpleChannelFactoryInfo selected)
+        {
+            // With nothing selected yet the bar is 0, so entries weighing 0 or less are never taken.
+            return this.Weights > (selected == null ? 0 : selected.Weights);
+        }
 
         /// <summary>
         /// 通道工厂
